When a crop runs out of water and dies, the plot tells nobody: listeners learn when a crop is planted but never when it withers. The plot's owner needs to be notified of the death, with the crop's type, so it can update its display or react.

Today the plot raises `Planted` at the end of `CreateCrop` and carries the `PlantType` name. `Farming_PLOT` subscribes to it to build its display-name prefix. The crop can also die. `PollWater` decrements `_water`, and when it hits 0 it calls `KillCrop`. That method cancels both timers, calls `Kill` on every plant, and sets `_water` to 0 and `_growing` to false. None of this is visible from outside. The only way to find out is to poll `GetNormalizedWater` and guess that 0 means dead. But 0 also means an empty plot, because `ClearCrop` sets `_water` to 0 as well.

I want a second event that mirrors `Planted`. It will be an `Action<string>` with a protected virtual raiser, fired at the end of `KillCrop` with `_plantType.ToString()`. `KillCrop` deliberately keeps `_plantType`, so the name is still the dead crop's type when the event fires. I choose an event over a public "is dead" flag because the owner already works in an event-driven way through `Planted`. Polling a flag would need the owner to run its own timer.

The event is raised last in `KillCrop`, after `_growing` is false and the timers are cancelled. If a handler calls `ClearCrop` or `Plant` right away, it sees a consistent state. `Plant` checks `_growing`, so it accepts the replant. `ClearCrop` checks `_plants.Count`, and the dead plants are still in the list, so it removes them. `OnDestroy` currently nulls only `Planted`. It should drop the new event's subscribers the same way, and its comment must say so. `ClearCrop` on a live crop must not raise the event, because removing a crop is not a death. Since I touch only `KillCrop`, that holds. A test should pin down two things: the event fires exactly once when water drains to zero, and it does not fire for a hoe-cleared crop.

Take a growing plot with `_water` at 1 and no rain. On the next `PollWater`, `_water` becomes 0 and `KillCrop` runs. Today the plants are killed silently. After the change, subscribers also receive the plot's `PlantType` name once. With `_isRaining` true, `PollWater` instead refills `_water` to 5 and nothing is raised under either version.

@@ -60,6 +60,17 @@
             Planted?.Invoke(name);
         }
 
+        /// <summary>
+        /// Carries the PlantType name of a crop that has just died from lack of water; it is not
+        /// raised when a crop is cleared.
+        /// </summary>
+        public event Action<string> Withered;
+
+        protected virtual void OnWithered(string name)
+        {
+            Withered?.Invoke(name);
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -96,8 +107,9 @@
 
         private void OnDestroy()
         {
-			// Drops every Planted subscriber along with the plot.
+			// Drops every Planted and Withered subscriber along with the plot.
 			Planted = null;
+			Withered = null;
 
             if (AtmosphereStorm.Instance != null)
             {
@@ -214,6 +226,9 @@
 
             _water = 0;
             _growing = false;
+
+            // Raised last, so a handler may clear or replant the plot right away.
+            OnWithered(_plantType.ToString());
         }
 
         public bool WaterCrop(int amount, bool salty)
